The duty point handed to the native fan functions is assembled by hand separately for the fan calculation, the chart and the console test, each repeating the same slot numbers and units. If one copy drifts, the chart could show a different operating point from the calculated figures. The slot layout should be stated in one place, with every result staying exactly as it is.

Three pieces of code each allocate a ten-slot array of doubles and write density into slot 0, airflow into slot 1, pressure into slot 2 and temperature into slot 3. The calculation passes that array to Calculate_Duty, the chart passes its own to Retrieve_Graph, and the third holds fixed test parameters. The array holds plain doubles, so neither the compiler nor the array itself says what a slot means. A wrong index in one copy compiles cleanly and simply describes another operating point to the native code.

The order is also easy to get wrong. Callers of CalculateFan and DrawChart give airflow, pressure, density and temperature, while the array starts with density. That reordering is the only real knowledge in these lines, so it is what I want written once. I add a private helper, CreateDutyParams, which takes the four values in the callers' order and returns the filled array. Keeping the callers' order means both methods pass their parameters straight through, and the one place where the order changes carries a comment saying so. A small duty-point class would be more descriptive, but the native functions take a double array, so it would still need converting and would add a type for four numbers.

The values do not change. For airflow 5000, pressure 300, density 1.2 and temperature 20, the present lines give 1.2, 5000, 300, 20 followed by six zeros, and the helper gives the same ten numbers. The fixed test parameters give 1.2, 2000, 200, 20 and six zeros both before and after. There I use named arguments, because four bare literals in an order different from the slots would be easy to misread, and the names take over part of what the unit comments say today. The units themselves stay beside the slots in the helper.

The helper must allocate a new array on every call rather than refill a shared one. Each piece of code owns its array today, and I cannot rule out that the native side writes into it, so sharing would introduce a risk that does not exist now. The rest of the calculation stays put: DutyValues is still replaced by a fresh 40-slot array, the error buffer is still renewed before Calculate_Duty, and the result still depends on that buffer being empty. The repeated GetToken calls ahead of the chart's array are a separate matter of parsing the name, so I leave them alone.

Since the helper is private, no caller sees a new member or a changed signature. Existing checks that one fan calculates at 5000 and 300 while another is refused at 50000 and 300 should hold unchanged, as should the null chart for an unknown fan. They need the native library, though, and a pass or fail does not reveal swapped slots. A sharper test would compare the duty values for one known fan at four clearly different inputs with figures recorded beforehand.

@@ -201,6 +201,23 @@
             Retrieve_Nominal_Values(FanName, TextValues, NominalValues, Error);
             if (Error.Length != 0) return false;
 
+            double[] Params = CreateDutyParams(AirFlow, PressureDrop, AirDensity, Temperature);
+
+            DutyValues = new double[40];
+            // A new buffer lets the return value depend only on what Calculate_Duty writes.
+            Error = new StringBuilder(100);
+            Calculate_Duty(FanName, Params, DutyValues, Error);
+
+            return Error.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh duty-point array in the slot order used for Calculate_Duty and
+        /// Retrieve_Graph. The arguments follow the order of CalculateFan and DrawChart, which is
+        /// not the slot order: density is the third argument but goes into slot 0.
+        /// </summary>
+        private static double[] CreateDutyParams(double AirFlow, double PressureDrop, double AirDensity, double Temperature)
+        {
             // Only four of the ten slots are set and the rest stay zero: density 1.2, airflow
             // 2000, pressure 200 and temperature 20 give {1.2, 2000, 200, 20, 0, 0, 0, 0, 0, 0}.
             double[] Params = new double[10];
@@ -208,13 +225,7 @@
             Params[1] = AirFlow; // (m3/h)
             Params[2] = PressureDrop; // (Pa)
             Params[3] = Temperature; // (°C)
-
-            DutyValues = new double[40];
-            // A new buffer lets the return value depend only on what Calculate_Duty writes.
-            Error = new StringBuilder(100);
-            Calculate_Duty(FanName, Params, DutyValues, Error);
-
-            return Error.Length == 0;
+            return Params;
         }
 
         /// <summary>
@@ -227,11 +238,7 @@
             CUtils.GetToken(ref FanName, " ", true); //Ziehl Abegg
             CUtils.GetToken(ref FanName, " ", true); //Part Number
 
-            double[] Params = new double[10];
-            Params[0] = AirDensity; // (kg / m3)
-            Params[1] = AirFlow; // (m3/h)
-            Params[2] = PressureDrop; // (Pa)
-            Params[3] = Temperature; // (°C)
+            double[] Params = CreateDutyParams(AirFlow, PressureDrop, AirDensity, Temperature);
             StringBuilder Error = new StringBuilder(100);
             IntPtr MetafileHandle = Retrieve_Graph(FanName, Params, "", Error);
             if (MetafileHandle == IntPtr.Zero)
@@ -265,11 +272,7 @@
             string FanName = "130613/Z01";
 
             // Set test parameter
-            double[] Params = new double[10];
-            Params[0] = 1.2;  //(kg / m3)
-            Params[1] = 2000; // (m3/h)
-            Params[2] = 200;  // (Pa)
-            Params[3] = 20;   // (°C)
+            double[] Params = CreateDutyParams(AirFlow: 2000, PressureDrop: 200, AirDensity: 1.2, Temperature: 20);
 
             {
                 //----List_Fans----
